When a rebar item has several temperature entries that suit the design, the detailing parameters can combine the bond stress of one entry with the load factor of another. The bond stress is the largest matching sample, while the load factor is whatever the last matching entry carries, so the result depends on entry order and may describe no real entry. Both values should come from the entry that supplies the governing bond stress. Among equal samples the last entry should still decide. Items with no matching entry, or with one whose sample is not negative, should give the same values as today.

CreateFromContext walks the item's temperature entries and, for each one that reaches the design's temperature range, does two things that do not belong together. It raises BondStress with Math.Max, so the largest sample for the strength class survives, and it then calls SetLoadFactor with r.Tolerance unconditionally. The first is a maximum, the second is simply the last write. As soon as two entries match, the two numbers can come from different entries.

The comment above those statements already works through such a case. Samples 8 then 6 with tolerances 0.9 then 1.1 give BondStress 8 and load factor 1.1 today, a pairing that neither entry contains. If the same two entries arrive in the opposite order, 6 with 1.1 and then 8 with 0.9, the present code yields 8 and 0.9. The same data therefore gives two different answers, and only the second describes an actual entry. I want both orders to give 8 and 0.9.

This matters beyond the parameters themselves. AnchorageDesigner passes the result of CreateFromContext into both ComponentBondAnchorage and LapSpliceAnchorage, for the primary and the secondary unit. Those classes probably use bond stress and load factor in the same check, so a mismatched pair would shift a design result without any sign that something is wrong. How exactly they combine the two still has to be checked, but the signatures they rely on do not change: BondStress stays a readable property and GetLoadFactor keeps its name and type.

The cause is that selecting the governing entry is never expressed as a decision; each value is updated by its own rule. So I read the sample once, compare it with the bond stress held so far, and take sample and tolerance together when the entry governs. To keep the two from drifting apart again, I replace the private SetLoadFactor with a private SetBondValues that assigns both. The starting values go through it too, so an item without a matching entry still ends with 0 and 1.

I considered stopping at the first matching entry, but that would change BondStress whenever a later entry has a larger sample, and the maximum is clearly intended. Choosing the entry by some product or quotient of sample and tolerance would need a rule about what the tolerance means in the design check, and nothing here states one. Sorting the entries first would work, but it is more machinery than a single comparison in the existing loop. Keeping the maximum as the criterion leaves BondStress as it is for every ordinary sample and corrects only the factor that goes with it.

The comparison has to be greater-or-equal rather than strictly greater, for two reasons. With equal samples, say 8 with 0.9 followed by 8 with 1.1, the present lines give load factor 1.1, and there is no ground for changing that, since both pairings are real. And because bond stress starts at 0, a strict comparison would ignore a lone matching entry whose sample is 0 and leave the factor at 1, whereas today it takes that entry's tolerance. Greater-or-equal keeps both outcomes.

One odd input does behave differently: a negative sample. Today it leaves BondStress at 0 yet still hands over its tolerance; afterwards such an entry supplies neither value. A negative bond stress makes no physical sense, so I accept that and do not add a special case. The comments also need to follow, because the worked example in the loop states the old load factor and the file header should say that the two values come from one entry.

A test should pin the pair, not each number alone. The entries 8 with 0.9 and 6 with 1.1 should produce 8 and 0.9 in either order. Beside that, I would cover two equal samples with different tolerances, where the last one decides, a single matching entry with sample 0, which should still pass on its tolerance, and an item where nothing matches, which should give 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Gathers detailing values for one rebar item under one design. CreateFromContext is the only way
  * to build an instance, since the constructor is private: it copies geometry from the item,
- * selects bond stress and load factor from the item's temperature entries, and takes
- * strength-class values from the item and Querdruck from the design. ComputeMinimumEdgeFactor then
- * combines Querdruck and Diameter with a given distance.
+ * selects bond stress and load factor together from one of the item's temperature entries, and
+ * takes strength-class values from the item and Querdruck from the design. ComputeMinimumEdgeFactor
+ * then combines Querdruck and Diameter with a given distance.
  */
 using RebarDesign;
 using RebarDesign2;
@@ -38,9 +38,12 @@
             return loadFactor;
         }
 
-        private void SetLoadFactor(double value)
+        // Bond stress and load factor belong to the same temperature entry, so they are only ever
+        // set as a pair.
+        private void SetBondValues(double bondStress, double factor)
         {
-            loadFactor = value;
+            BondStress = bondStress;
+            loadFactor = factor;
         }
 
         public double MinimumDistance { get; private set; }
@@ -65,9 +68,8 @@
 
             // Bond stress starts at 0 and the load factor at 1, and both keep these values when no
             // temperature entry matches.
-            querdruck.BondStress = 0.0;
+            querdruck.SetBondValues(0.0, 1);
 
-            querdruck.SetLoadFactor(1);
             foreach (SensorVector r in item.GetTemperatureEntries())
             {
                 // If NULL, return independent of searched rebar
@@ -78,12 +80,17 @@
                 // value and its minimum temperature reaches the short-time value.
                 if (r.MaxTemperature >= design.TemperatureRangeRebar.LongTimeValue && r.MinTemperature >= design.TemperatureRangeRebar.ShortTimeValue)
                 {
-                    // Samples are indexed by the strength class cast to int. Bond stress keeps the
-                    // largest matching sample, but the load factor comes from the last matching
-                    // entry: samples 8 then 6 with tolerances 0.9 then 1.1 give BondStress 8 and
-                    // load factor 1.1.
-                    querdruck.BondStress = Math.Max(querdruck.BondStress, r.Samples[(int)design.Betonfestigkeitsklasse]);
-                    querdruck.SetLoadFactor(r.Tolerance);
+                    // Samples are indexed by the strength class cast to int. The entry with the
+                    // largest matching sample supplies both values: samples 8 then 6 with
+                    // tolerances 0.9 then 1.1 give BondStress 8 and load factor 0.9.
+                    double sample = r.Samples[(int)design.Betonfestigkeitsklasse];
+
+                    // Among equal samples the last entry decides. A sample of 0 still passes on its
+                    // tolerance as long as no larger sample has matched before it.
+                    if (sample >= querdruck.BondStress)
+                    {
+                        querdruck.SetBondValues(sample, r.Tolerance);
+                    }
                 }
             }
 
